The whaler encounter's dialog switch only works for a dialog tree laid out in one exact way. Which dialog line gives way to which, which answers disappear, which appear, and which are kept available while the event runs are all fixed numbers in the script. A whaler dialog with fewer answers, or the same answers in another order, cannot use it. Let the encounter author choose these lines and answers per encounter in the inspector. Encounters that set nothing must behave exactly as they do now, including the order of the switches.

ChangeDialog turns dialog string 0 off and string 1 on, then turns response options 1 and 2 off and 3, 4 and 0 on. The polling loop has its own fixed pair: while the event is running it looks at response options 4 and 3 and turns each back on if it is off. None of these positions can be set from outside, although the fields above already let an author choose the event flag number, the waypoint and the dialog itself.

So WhalerDialog is only nominally a free choice. Whatever tree is assigned has to keep its answers in the positions the script expects. Take a dialog with three answers, at positions 0 to 2. On a running pass the present code reads ResponeOptionsAvailable[4] first, which is past the end. That most likely throws an index error, and in Unity an exception inside a coroutine ends it, so the waypoint check just below would never be reached. A longer tree in a different order fails more quietly, because the wrong answers come and go.

I want five settings, since there are five separate decisions here: the dialog string that goes, the one that comes, the responses that go, the responses that come, and the responses kept on while the event runs. The last two contain the same positions today apart from 0, and it is tempting to derive one from the other. I keep them apart because position 0 comes on only in ChangeDialog. Folding it into the polling pass would offer that answer earlier than it is offered now.

The names follow the two states of the dialog: OpeningDialogString and OpeningResponses for what is switched off, ChangedDialogString and ChangedResponses for what replaces it, and RunningResponses for the polling pass. Plain integers and integer arrays suit this component, because they appear in the inspector without any extra type. A small class holding one complete layout would also work, but it adds a level of nesting for five values that belong to a single encounter.

The defaults carry the compatibility. OpeningDialogString is 0, ChangedDialogString is 1, OpeningResponses is { 1, 2 }, ChangedResponses is { 3, 4, 0 } and RunningResponses is { 4, 3 }. The odd orders are deliberate: they repeat the sequence of today's calls, so if the toggle methods do anything beyond storing a value, the result is the same. Scenes that already contain the component have no stored value for the new fields, so Unity leaves the initializers in place. The code that builds this encounter by hand assigns only the existing fields and gets the same defaults.

In the polling pass I keep the test before the toggle. The present lines call toggleResponeOptionsAvailable only when the option is off, and ChangeDialog calls it without looking. Using one shared routine for both would either add repeated toggles on every pass or skip calls that ChangeDialog makes today. Therefore the pass gets its own small method, EnableRunningResponses, with the check inside, and ChangeDialog simply walks its two arrays.

Following the default values through shows that nothing moves. If options 3 and 4 start off and the event is running, today's pass turns on 4 and then 3; the new method visits 4 and then 3 and makes the same two calls. If both are already on, neither version calls anything. ChangeDialog with defaults turns string 0 off and string 1 on, then 1 and 2 off, then 3, 4 and 0 on, which is the present sequence. An existing check expects the dialog strings to end as false, true, and that still holds.

For the three-answer dialog, an author could set OpeningResponses to { 1 }, ChangedResponses to { 2 } and RunningResponses to { 2 }. A running pass then reads only position 2, and the change turns 1 off and 2 on. Positions 3 and 4 are never touched, so the short tree is safe.

Some settings overlap or are empty. An empty array means no responses are switched in that step, which is a sensible way to say none. A response listed in both OpeningResponses and ChangedResponses ends up on, because the changed ones are handled last; likewise, giving both dialog strings the same number leaves that string on, which helps a tree with only one. I put these rules in the field comments. A position outside the tree is still an authoring mistake, and I leave it to fail visibly instead of skipping it.

The comment at the top should say that the switch follows these fields, and the polling comment can no longer name options 3 and 4. A test should pin the default outcome for all five responses and both strings, then run a three-answer tree with its own settings through a running pass and a change, checking that only the listed positions move. A case with an empty RunningResponses, where an answer that is off stays off during the running pass, would complete it.

@@ -2,8 +2,9 @@
  * Drives a whaler encounter's dialog and event flag. After a two-second delay it reapplies the
  * dialog change if dialogChanged is already set, starts the polling loop, and one second later
  * sends trigger value 2 to the waypoint. TriggerVal and the polling loop both set this encounter's
- * EventBool entry while the event is running. ChangeDialog switches the dialog tree, and
- * dialogChanged keeps TriggerVal from doing that switch and SetShips more than once.
+ * EventBool entry while the event is running. ChangeDialog switches the dialog tree, using the
+ * dialog strings and response options chosen in the fields below, and dialogChanged keeps
+ * TriggerVal from doing that switch and SetShips more than once.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,26 @@
     public Transform WaypointTrans;
     public bool dialogChanged;
     public DialogTreeScript WhalerDialog;
+    /// <summary>
+    /// Dialog string that ChangeDialog turns off.
+    /// </summary>
+    public int OpeningDialogString = 0;
+    /// <summary>
+    /// Dialog string that ChangeDialog turns on. It stays on if it is also the opening one.
+    /// </summary>
+    public int ChangedDialogString = 1;
+    /// <summary>
+    /// Response options that ChangeDialog turns off. Leave empty to turn none off.
+    /// </summary>
+    public int[] OpeningResponses = new int[] { 1, 2 };
+    /// <summary>
+    /// Response options that ChangeDialog turns on, after the opening ones are turned off.
+    /// </summary>
+    public int[] ChangedResponses = new int[] { 3, 4, 0 };
+    /// <summary>
+    /// Response options that the polling loop keeps on while the event is running.
+    /// </summary>
+    public int[] RunningResponses = new int[] { 4, 3 };
 
     public virtual IEnumerator Start()
     {
@@ -47,6 +68,16 @@
         WaypointTrans.SendMessage("SetShips");
     }
 
+    public virtual void EnableRunningResponses()
+    {
+        foreach (int response in RunningResponses)
+        {
+            // Only options that are off are toggled, so a pass with nothing to do makes no calls.
+            if (!(WhalerDialog.ResponeOptionsAvailable[response]))
+                WhalerDialog.toggleResponeOptionsAvailable(response, true);
+        }
+    }
+
     public virtual IEnumerator CheckMissinStatus()
     {
         yield return new WaitForSeconds(3f);
@@ -62,12 +93,8 @@
                 yield break;
             if (EncounterScript.eventStatus == EventStat.Running)
             {
-                // Each two-second pass re-enables response options 3 and 4 if they were turned
-                // off.
-                if (!(WhalerDialog.ResponeOptionsAvailable[4]))
-                    WhalerDialog.toggleResponeOptionsAvailable(4, true);
-                if (!(WhalerDialog.ResponeOptionsAvailable[3]))
-                    WhalerDialog.toggleResponeOptionsAvailable(3, true);
+                // Each two-second pass re-enables the RunningResponses that were turned off.
+                EnableRunningResponses();
                 // The event flag is also set when the waypoint group is moving while the dialog
                 // window is shown.
                 if (((SetMoveOrderNPCGroup)WaypointTrans.GetComponent(typeof(SetMoveOrderNPCGroup))).Moving && WhalerDialog.ShowWindow)
@@ -83,13 +110,13 @@
         // change.
         dialogChanged = true;
         MonoBehaviour.print("Change dialog");
-        WhalerDialog.toggleDialogStringAvailable(0, false);
-        WhalerDialog.toggleDialogStringAvailable(1, true);
-        WhalerDialog.toggleResponeOptionsAvailable(1, false);
-        WhalerDialog.toggleResponeOptionsAvailable(2, false);
-        WhalerDialog.toggleResponeOptionsAvailable(3, true);
-        WhalerDialog.toggleResponeOptionsAvailable(4, true);
-        WhalerDialog.toggleResponeOptionsAvailable(0, true);
+        WhalerDialog.toggleDialogStringAvailable(OpeningDialogString, false);
+        WhalerDialog.toggleDialogStringAvailable(ChangedDialogString, true);
+        // The changed responses come last, so one that is in both lists ends up on.
+        foreach (int response in OpeningResponses)
+            WhalerDialog.toggleResponeOptionsAvailable(response, false);
+        foreach (int response in ChangedResponses)
+            WhalerDialog.toggleResponeOptionsAvailable(response, true);
     }
 
     public virtual void Main()
